The two explicit message-only Show methods, ShowAdjustingTerminalInfoMessage and ShowTerminalInfoMessage, have the same body: take the lock, check IsActivated, write the message log line, and hand the event to AsyncRunner.Run. Only the event they raise differs. Keeping two copies means any fix to the guard or the log line has to be made twice. The pair should share one body and behave exactly as it does today.

Today ShowAdjustingTerminalInfoMessage and ShowTerminalInfoMessage each hold the same eight lines. Each locks syncObj and checks IsActivated. When that is true, each logs with the format "Входное воздействие {0}, message: {1}" using MethodInfo.GetCurrentMethod().Name and the message, then calls AsyncRunner.Run with a lambda that raises its own Action<string> event with the message. The only difference is which event the lambda raises. Neither touches the callback slots. This duplication is where the two could drift apart, for example if one copy gets a different log format or loses the guard.

I want one private method to hold the guarded body, with the explicit methods reduced to one call each. That method takes the calling method, the raise action and the message. The caller must pass its own MethodBase. If the helper called MethodInfo.GetCurrentMethod() itself, the log would name the helper and not the interface method, and the log text would change. So each explicit method evaluates MethodInfo.GetCurrentMethod() and passes it in, and the helper logs its Name exactly as before. The raise is passed as a plain Action closing over the message, such as () => ShowTerminalInfoMessage(message). The helper hands it on as AsyncRunner.Run(() => raise()), which is the same lambda shape the file already uses with AsyncRunner.Run.

I considered a wider helper that also covers ShowInfoMessage, because it uses the same log format. But ShowInfoMessage calls SetCancelCallback between the log and the raise, and that call can throw. Folding it in would need a callback parameter and an optional step, and that is more complexity than this duplication justifies. The parameterless Show methods use a different log format, so they also stay as they are.

Behaviour is unchanged for the edge cases. When IsActivated is false, nothing is logged and nothing is raised, because the check still sits inside the lock in the helper. The one small shift is that GetCurrentMethod() is now evaluated before the lock and before the guard. It has no side effects, so nothing observable changes. Lock reentrancy is no concern: the explicit methods no longer lock, and the helper takes syncObj once, the same way SetCancelCallback does.

Two examples. ShowTerminalInfoMessage("Terminal ready") while IsActivated is false does nothing at all, before and after. The same call while IsActivated is true writes one debug line with the interface method's Name and "Terminal ready", then schedules ShowTerminalInfoMessage with that string. This too is the same before and after. A test should subscribe to both events and check three things: with the presenter activated, each call raises only its own event with the given message; before activation, neither event fires; and the callback slots stay empty, so a following ShowEnterPaymentSum does not throw.

@@ -228,26 +228,12 @@
 
 		void IServiceContext.ShowAdjustingTerminalInfoMessage(string message)
 		{
-			lock (syncObj)
-			{
-				if (IsActivated)
-				{
-					log.DebugFormat("Входное воздействие {0}, message: {1}", MethodInfo.GetCurrentMethod().Name, message);
-					AsyncRunner.Run(() => ShowAdjustingTerminalInfoMessage(message));
-				}
-			}
+			RaiseMessageIfActivated(MethodInfo.GetCurrentMethod(), () => ShowAdjustingTerminalInfoMessage(message), message);
 		}
 
 		void IServiceContext.ShowTerminalInfoMessage(string message)
 		{
-			lock (syncObj)
-			{
-				if (IsActivated)
-				{
-					log.DebugFormat("Входное воздействие {0}, message: {1}", MethodInfo.GetCurrentMethod().Name, message);
-					AsyncRunner.Run(() => ShowTerminalInfoMessage(message));
-				}
-			}
+			RaiseMessageIfActivated(MethodInfo.GetCurrentMethod(), () => ShowTerminalInfoMessage(message), message);
 		}
 
 		void IServiceContext.ShowCheckPrinted()
@@ -270,6 +256,23 @@
 				{
 					log.DebugFormat("Входное воздействие: {0}", MethodInfo.GetCurrentMethod());
 					AsyncRunner.Run(() => ShowPrinteError());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the message-only Show methods: under the lock and only while activated,
+		/// logs the caller's name with the message and passes the raise to AsyncRunner.Run.
+		/// The caller passes its own method so the log names it rather than this helper.
+		/// </summary>
+		private void RaiseMessageIfActivated(MethodBase caller, Action raise, string message)
+		{
+			lock (syncObj)
+			{
+				if (IsActivated)
+				{
+					log.DebugFormat("Входное воздействие {0}, message: {1}", caller.Name, message);
+					AsyncRunner.Run(() => raise());
 				}
 			}
 		}
